A falling insect works out the length of its velocity up to three times in every update step, and asks for its owning insect again for each thing it reads or sets. With many insects dropping at once, this repeated work is spent every frame on values the step already had. The fall step should do each of these computations only once. With any positive fall speed limit, insects must still speed up, reach the limit, turn and land as they do today, apart from last-digit rounding, and other scripts must need no change.

The code that runs for every falling insect on every frame is UpdateBehavior, so this is where small waste multiplies. It adds gravity to fall_velocity, compares the magnitude with max_fall_speed, rescales the velocity if it is too fast, and then takes fall_velocity.normalized to get fall_dir. Each of magnitude and normalized needs a square root over the same two components. A step below the cap therefore pays for two, and a step above the cap pays for three.

The expensive case is also a common one for long drops. Once an insect reaches its limit, gravity keeps pushing it just over again, so the capped branch tends to be taken on step after step until it lands. The cost is highest when the fall is at its most uniform, which is the wrong way round.

None of the extra roots yields new information. Scaling a velocity down to the cap changes its length and leaves its direction alone, so the direction computed before the cap is also the direction after it. I can take the magnitude once, divide the velocity by it to get the unit direction, and use that one vector both to rebuild the capped velocity and as the fall_dir that the line check and AlignWithFallDirection receive. I put this in a private helper, AdvanceFallVelocity, because integrating, capping and returning the direction is one idea, and the reason why a single root is enough deserves a comment beside it.

Two concrete steps show the effect. Say the cap is 1000 and the velocity after gravity is (900, -1200). The present lines find a magnitude of 1500, normalise to (0.6, -0.8), scale to (600, -800), and normalise again to (0.6, -0.8): three roots. The new lines find 1500, divide to get (0.6, -0.8), and scale that to (600, -800): one root, the same velocity and direction. With (30, -40) the magnitude is 50, the cap does not apply, and the direction is again (0.6, -0.8), at one root where there were two.

The cheap-looking alternative is to compare sqrMagnitude with the squared cap. That removes the root from the comparison, but fall_dir is still needed on every step, to extend the check by GroundRadius and to align the body, so one root remains regardless. Once that root is paid for, the plain comparison of fall_speed with max_fall_speed is free and reads better than a squared one. I also considered skipping AlignWithFallDirection when the direction has not changed, as in a straight drop, but that method may well turn the body gradually, so I leave the call in every step that does not land.

The case to be careful with is a velocity near zero, for example at the top of an upward jump. Vector2.normalized gives a zero vector when the length is at or below a tiny threshold, and a bare division would blow up instead. The helper starts from Vector2.zero and divides only when the speed is above Vector2.kEpsilon, which keeps that behaviour. A velocity of exactly zero still yields a zero direction, so the line check ends at new_pos with no added reach, just as it does at present.

One assumption becomes explicit. If someone sets max_fall_speed to zero, the present lines normalise a zero velocity and get a zero direction, while the helper returns the direction from before the cap. A negative cap would likewise flip the direction today and not afterwards. Neither is a meaningful setting for a falling insect, and paying for another root to preserve them would undo the gain, so I state in the comment that the cap must be above zero. For positive caps the only difference is rounding in the last digits, since the capped velocity is no longer normalised a second time.

The other repeated work is GetInsect(). An ordinary step calls it four times: to read BaseLocation, to read GroundRadius, to write BaseLocation and to align. It is probably a cheap accessor, but I have not checked that, and the step has no use for asking more than once. I hold the result in a local for the length of the step and pass it to Land, which otherwise asks again for PositionOnGraphEdge and once more for ReturnToDefaultBehavior. A field filled on activation would save slightly more, but it would add state that has to stay valid between steps, and a local cannot go stale.

Outside this step nothing has to move. Land is private and has a single caller, so its extra parameter affects nobody else. Spider relies on GetBehaviorExecutionTime and NotifySpiderBounceTackle, and Insect calls ActivateWithJumpDirection_PostStasis; their signatures and meaning are untouched.

A test should pin the motion and not the number of roots. It should step an insect with a velocity above the cap and expect a speed equal to the cap within a small tolerance and an unchanged direction, step one below the cap and expect no rescaling, and step one whose velocity comes out as zero and expect no NaN in its position. A fall onto a surface, with and without InsectBehavior_Crawl on the insect, covers the path through Land.

@@ -30,33 +30,28 @@
 
     public override void UpdateBehavior(float deltaTime)
     {
-        fall_velocity += GameEngine.Singleton.Gravity * deltaTime;
-        if (fall_velocity.magnitude > max_fall_speed)
-        {
-            fall_velocity = fall_velocity.normalized * max_fall_speed;
-        }
-
-        Vector2 fall_dir = fall_velocity.normalized;
-        Vector2 old_pos = GetInsect().BaseLocation;
+        Insect insect = GetInsect();
+        Vector2 fall_dir = AdvanceFallVelocity(deltaTime);
+        Vector2 old_pos = insect.BaseLocation;
         Vector2 new_pos = old_pos + fall_velocity * deltaTime;
 
         // The check reaches one ground radius further, so the insect lands with its body outside
         // the surface.
         TSPlaneEdgeHitInfo hit;
-        byte result = GetGamePlane().LineCheck(out hit, old_pos, new_pos + fall_dir * GetInsect().GroundRadius, 0f, CollisionType.Blocking);
+        byte result = GetGamePlane().LineCheck(out hit, old_pos, new_pos + fall_dir * insect.GroundRadius, 0f, CollisionType.Blocking);
         if ((result & (byte)HitCode.Solid) != 0)
         {
-            Land(hit);
+            Land(insect, hit);
             return;
         }
 
-        GetInsect().BaseLocation = new_pos;
-        GetInsect().AlignWithFallDirection(fall_dir);
+        insect.BaseLocation = new_pos;
+        insect.AlignWithFallDirection(fall_dir);
     }
 
-    void Land(TSPlaneEdgeHitInfo hit)
+    void Land(Insect insect, TSPlaneEdgeHitInfo hit)
     {
-        GetInsect().PositionOnGraphEdge(hit);
+        insect.PositionOnGraphEdge(hit);
 
         InsectBehavior_Crawl crawl = GetComponent<InsectBehavior_Crawl>();
         if (crawl)
@@ -67,8 +62,30 @@
         }
         else
         {
-            GetInsect().ReturnToDefaultBehavior();
+            insect.ReturnToDefaultBehavior();
         }
+    }
+
+    // Adds gravity, caps the speed and returns the unit direction of the fall, or zero when the
+    // insect hardly moves. The cap changes the length of the velocity but not its direction, so
+    // one square root per step serves both. This needs max_fall_speed to be above zero.
+    Vector2 AdvanceFallVelocity(float deltaTime)
+    {
+        fall_velocity += GameEngine.Singleton.Gravity * deltaTime;
+
+        float fall_speed = fall_velocity.magnitude;
+        Vector2 fall_dir = Vector2.zero;
+        if (fall_speed > Vector2.kEpsilon)
+        {
+            fall_dir = fall_velocity / fall_speed;
+        }
+
+        if (fall_speed > max_fall_speed)
+        {
+            fall_velocity = fall_dir * max_fall_speed;
+        }
+
+        return fall_dir;
     }
 
     public float GetBehaviorExecutionTime()
